Keep the readings of the four psets in a TestInfo apart when the same list is assigned to more than one of them. Today, assigning one list to Pset1Values and Pset2Values leaves both psets on that single list, so a reading added for pset 2 also turns up under pset 1 and is judged against the wrong target and tolerance. Each pset should keep its own readings, starting with those in the assigned list. Assigning a list that no other pset of the object holds must work as it does now, as must assigning null.

The four list properties are meant to be independent. The comment above the Add methods says that each one appends to one pset's list only, and the whole object is built around four numbered psets with their own limits. That promise holds only as long as the four fields point at four different lists, and nothing in the property setters makes sure of that.

Each setter stores the reference it receives and does nothing else. If a caller fills one list and assigns it to two psets, perhaps as a common starting set, both fields end up on the same object. The same happens with a plain info.Pset2Values = info.Pset1Values, because the getter returns the stored list itself. From then on an append for either pset goes into the one shared list, and clearing one pset empties the other.

Take a list holding 10.1 and 10.2, assigned first to Pset1Values and then to Pset2Values, followed by AddPset2Values(25.0). With the present setters Pset1Values.Count is 3 and its last element is 25.0, a reading pset 1 never took. With the new setters the second assignment finds that pset 1 already holds that list and stores a copy, so pset 2 holds 10.1, 10.2 and 25.0 while pset 1 still holds only 10.1 and 10.2.

This matters because of how the readings are used. PsetListCtrl loops over Pset1Values, takes the difference of each entry from Pset1TorqueTarget and compares it with Pset1Tolerance. A stray reading from another pset is therefore measured against a target that was never meant for it, and nothing fails loudly. The result is simply wrong, which is worse than an exception in a tool that reports on measurements.

The most obvious cure is to copy the incoming list on every assignment. I don't want that, because it changes an ordinary use that works today: a caller may assign a fresh list and go on filling it through its own variable, expecting the object to see the new readings. An unconditional copy would silently cut that link. Copying only when another pset of the same object already holds the list repairs the broken case and leaves the ordinary one exactly as it is.

Throwing on a shared list is the other option, but assigning the same starting readings to two psets is a reasonable thing to ask for, and the caller's intent is clear enough to honour. The check belongs in the setters, since that is the only point where a list from outside enters one of these fields. By the time a value is appended it is too late to tell which reading belongs to which pset. All four setters need the same rule, so I put it in one private static helper that takes the assigned list and the lists of the other three psets and returns the one to store.

The comparison has to be by reference, not by content. Two separate lists that happen to contain equal readings are already independent, and copying one of them would cut the caller's link for no gain. Assigning a pset its own list back is also harmless, because each setter passes only the other three lists, so the same object is stored again. Swapping two psets through a temporary variable works too: the first assignment stores a copy because the other pset still holds that list, and the second finds its list free and stores it directly.

Null needs its own branch. Today null can be assigned to any pset, and the comment on Pset1Values says that the next AddPset1Values then throws. If two psets are set to null, a bare reference check would see null equal to null and try to build a list from it, which raises ArgumentNullException inside the setter. The helper returns null before it compares anything, so both properties read as null just as they do now.

There is one effect a caller can notice beyond the fix itself. When the copy is made, the pset assigned later no longer follows the caller's own list variable; only the pset that held the list first does. That follows directly from keeping the two apart, and I state it in the comment on the property. The comment on the Add methods also needs adjusting, since the value goes into the list that was stored, which is no longer always the very one that was assigned. Two different TestInfo objects can still share a list, and I leave that alone because the mix-up here is between psets of one test.

A test should assign one list to two psets, append to each and check that both counts and contents stay separate, ideally for every pair so that a wrong field in one setter is caught. It should also pin that a list held by no other pset comes back from the getter as the same object, that equal but distinct lists are not copied, and that null on two psets is accepted.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Each Add method appends to one pset's list only, keeping arrival order, and duplicates are
-    /// kept. The value goes into whatever list the matching PsetNValues property last assigned.
+    /// kept. The value goes into the list that the matching PsetNValues property last stored, and
+    /// the setters keep that list separate from those of the other three psets.
     /// </summary>
     public void AddPset1Values(double value)
     {
@@ -276,34 +277,73 @@
     /// <summary>
     /// The getter hands out the stored list itself, so a caller who adds to or clears it changes
     /// this object's data. The setter replaces the list, and setting null makes the next
-    /// AddPset1Values throw.
+    /// AddPset1Values throw. The assigned list itself is stored, except when another pset of this
+    /// object already holds it. Then a copy is stored, so the four psets never share one list, and
+    /// later changes to the assigned list reach only the pset that held it first.
     /// </summary>
     private List<double> _pset1Values;
     public List<double> Pset1Values
     {
       get { return _pset1Values; }
-      set { _pset1Values = value; }
+      set
+      {
+        _pset1Values = GetSeparateList(value, _pset2Values, _pset3Values, _pset4Values);
+      }
     }
     
     private List<double> _pset2Values;
     public List<double> Pset2Values
     {
       get { return _pset2Values; }
-      set { _pset2Values = value; }
+      set
+      {
+        _pset2Values = GetSeparateList(value, _pset1Values, _pset3Values, _pset4Values);
+      }
     }
 
     private List<double> _pset3Values;
     public List<double> Pset3Values
     {
       get { return _pset3Values; }
-      set { _pset3Values = value; }
+      set
+      {
+        _pset3Values = GetSeparateList(value, _pset1Values, _pset2Values, _pset4Values);
+      }
     }
         
     private List<double> _pset4Values;
     public List<double> Pset4Values
     {
       get { return _pset4Values; }
-      set { _pset4Values = value; }
+      set
+      {
+        _pset4Values = GetSeparateList(value, _pset1Values, _pset2Values, _pset3Values);
+      }
+    }
+
+    /// <summary>
+    /// Returns the list to store for one pset. This is the assigned list itself, unless another
+    /// pset of this object already holds that same list. In that case it is a copy with the same
+    /// readings in the same order, so a reading added for one pset never shows up in another.
+    /// Null is passed through as it is, even when the list of another pset is null as well.
+    /// </summary>
+    private static List<double> GetSeparateList(List<double> value, params List<double>[] otherLists)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      foreach (List<double> other in otherLists)
+      {
+        // Same object, not same content: two lists with equal readings are already separate.
+        if (ReferenceEquals(value, other))
+        {
+          return new List<double>(value);
+        }
+      }
+
+      return value;
     }
 
     /// <summary>
